The skill row in the shop misbehaves at the edges of a skill's life. The row redraws only every 0.2 seconds, so the buy button can still look enabled just after the skill has started or gone into cooldown. A press in that window charges HC again for a skill that is not ready. When the charge fails although the player has enough HC, the "not enough" dialog still opens for a zero or negative shortfall. A countdown that runs slightly past its end is passed on as a negative time. The row should refuse these cases cleanly.

Today the row trusts what it drew at its last refresh. Update adds up Time.deltaTime and calls RefreshUI only once timeSinceLastCalled passes delay, which is 0.2 seconds. RefreshUI decides btnBuy.interactable from goSkill.state and, in Ready, from goSkill.Cost () > 0. Between two refreshes the button keeps whatever value it was last given, whatever the skill has done since.

OnBtnBuy does not look at the state at all. It checks the time-shift rule against Game.ship.status, then calls Game.player.Cost with the HC price, and on success calls goSkill.BeginSkill (). Suppose the player taps twice within the same 0.2 second window. The first tap charges and starts the skill, which probably moves it to Casting. The second tap still reaches a button that RefreshUI has not yet disabled. It charges the same price again and calls BeginSkill on a skill that is already running. The same happens when the skill leaves Ready for any other reason between refreshes. Nothing in OnBtnBuy stops it.

The cleanest answer is for the press itself to ask whether the skill can be bought right now, using the same rule the display uses. I want one private predicate, CanBuy, that returns true only when goSkill.state is Ready and goSkill.Cost () is above zero. RefreshUI uses it for the Ready case. OnBtnBuy uses it as its first check. If the check fails, the press redraws the row at once so the button catches up, and returns without charging.

I considered shortening delay, or refreshing in every frame, so the stale window disappears. That costs a redraw per frame for every row in the list, and it still leaves a frame's worth of gap. The handler is where money moves, so the handler is where the check belongs. I also considered disabling the button inside OnBtnBuy only. That would fix the double tap but not the case where the skill leaves Ready on its own. Checking the live state covers both.

After a successful purchase I also call RefreshUI and reset timeSinceLastCalled. The button then shows disabled and the countdown appears immediately, instead of up to 0.2 seconds later. Resetting the timer keeps the next periodic refresh a full interval away, as if the tick had just happened. With the state check in front this second step is not strictly needed for safety, but it stops the row from inviting a press it will refuse.

The failure branch has its own gap. It computes deltaHC as goSkill.Cost () minus Game.player.HC and always opens the dialog from prefabHCNotEnough with GetShopNearlyItemByHC (deltaHC). The comment above Cost says it deducts only when the player can afford it, but it returns a bool and may probably fail for other reasons too. When it fails while HC is at or above the price, deltaHC is zero or negative. The player is then told they lack HC they actually have, and the shop lookup is asked for an item worth a non-positive amount. I want the branch to return quietly when deltaHC is not above zero. The existing example still holds: a cost of 150 with 100 HC gives 50, and the dialog opens exactly as before. With 200 HC and a failed charge, deltaHC is -50. Today that opens the dialog with -50; afterwards nothing opens.

The countdowns are the third edge. In Casting and Pausing the text comes from Util.FormatTime (goSkill.RemaindDuration ()), and in Cooling from Util.FormatTime (goSkill.RemaindCD ()). Both are doubles computed from time. Near the end of a phase the remaining value can probably dip below zero before the skill's own state flips, because the row and the skill update on different schedules. Whether FormatTime copes with a negative or NaN input still has to be checked, and the row should not depend on it. A small ClampRemaining helper that turns NaN or anything below zero into 0 makes the last frame read as zero. For example, a RemaindCD of -0.05 is passed to FormatTime as -0.05 today and as 0 afterwards. A value of 3.4 is passed through unchanged either way.

The switch in RefreshUI also has no default. Any state other than Casting, Pausing, Cooling and Ready leaves btnBuy.interactable at its last value. Before the switch, goCost is hidden for every state but Ready, and textCD is shown whenever goCost is hidden, so such a state would also show a stale countdown. If GOSkill.State has, or later gains, another value, the row could offer a purchase in an unknown state. A default case that disables the button and hides textCD closes that off. The button then follows the rule in CanBuy, and the countdown stays hidden when there is nothing to count. The comment above the SetActive calls says only one of cost and countdown is visible at a time. That stays true, because in the default case both are hidden.

Some things stay as they are. The time-shift rule in OnBtnBuy keeps its early return. The Ready branch still formats and shows the cost even when it is zero or negative; only the button is disabled, as the existing comment says. The call into Game.player.Cost keeps the same currency, log source and id, and the dialog type and binding stay the same. BindData is unchanged, and the note at the top that it must come before the first Update still holds. Neither the list that creates the rows nor the test that builds the component sees a different public surface. OnBtnBuy, BindData and the public fields keep their names.

Order matters in OnBtnBuy. The state check comes before the time-shift check. A press on a skill that is not Ready then always refreshes the row, whatever the ship is doing. The time-shift rule still applies to a Ready skill exactly as before. Both checks return before any HC is touched, so no order of the two can charge wrongly.

A test should pin down these cases. Set a skill to Casting with a positive cost and enough HC, then call OnBtnBuy. HC stays the same, BeginSkill is not called, and the button reads as not interactable afterwards. Call OnBtnBuy twice on a Ready skill without advancing time. Only one charge happens. Make the charge fail while HC is at or above the cost. No dialog is shown. Make RemaindCD return a negative value in Cooling. The text equals FormatTime of zero. The existing shortfall path should still open the dialog with the positive difference.

I leave the fact that RefreshUI reads goSkill without a check alone. Calling Update before BindData is already stated as a misuse at the top of the class, and this change is about the skill's live state, not about binding order.

@@ -48,6 +48,19 @@
 	#endregion
 
 	#region Protected function internal use
+	// The skill can be bought only while it is Ready and priced above zero.
+	private bool CanBuy(){
+		return goSkill.state == GOSkill.State.Ready && goSkill.Cost () > 0;
+	}
+
+	// A countdown can run past its end before the skill changes state; never show less than zero.
+	private static double ClampRemaining(double seconds){
+		if (double.IsNaN (seconds) || seconds < 0) {
+			return 0;
+		}
+		return seconds;
+	}
+
 	private void RefreshUI(){
 		this.textName.text = goSkill.Name;
 		this.textDesc.text = goSkill.Desc;
@@ -59,20 +72,25 @@
 		case GOSkill.State.Casting:
 		case GOSkill.State.Pausing:
 			this.btnBuy.interactable = false;
-			double duration = goSkill.RemaindDuration ();
+			double duration = ClampRemaining (goSkill.RemaindDuration ());
 
 			this.textCD.text = Util.FormatTime (duration);
 			break;
 
 		case GOSkill.State.Cooling:
 			this.btnBuy.interactable = false;
-			double cd = goSkill.RemaindCD ();
+			double cd = ClampRemaining (goSkill.RemaindCD ());
 			this.textCD.text = Util.FormatTime (cd);
 			break;
 		case GOSkill.State.Ready:
 			// A zero or negative cost leaves the button disabled.
-			this.btnBuy.interactable = goSkill.Cost () > 0;
+			this.btnBuy.interactable = CanBuy ();
 			this.textCost.text = Util.FormatMoney(goSkill.Cost ());
+			break;
+		default:
+			// Any other state cannot be bought and has no countdown to show.
+			this.btnBuy.interactable = false;
+			this.textCD.gameObject.SetActive (false);
 			break;
 		}
 
@@ -90,6 +108,13 @@
 
 	#region UI CallBack function
 	public void OnBtnBuy(){
+		// The row redraws only every 0.2 seconds, so the button can still look enabled after the
+		// skill has left Ready; check the live state before charging anything.
+		if (!CanBuy ()) {
+			RefreshUI ();
+			return;
+		}
+
 		// Time-shift skills can start only while the ship is going straight.
 		if (Game.ship.status != Ship.State.Straight && goSkill.sdSkill.key.Contains ("TIMESHIFT")) {
 			return;
@@ -99,10 +124,17 @@
 		// only then.
 		if (Game.player.Cost (Player.Currency.HC, goSkill.Cost (), LogSource.SKL, goSkill.mdSkill.id)) {
 			goSkill.BeginSkill ();
+			// Redraw at once so a second press before the next tick finds the button disabled.
+			RefreshUI ();
+			timeSinceLastCalled = 0;
 		} else {
 			// Shortfall example: a cost of 150 with 100 HC gives 50, and the dialog offers the
 			// nearest shop item for that amount.
 			double deltaHC = goSkill.Cost () - Game.player.HC;
+			// Cost can fail with enough HC on hand; there is then no shortfall to offer an item for.
+			if (deltaHC <= 0) {
+				return;
+			}
 			DlgNotEnoughDM dlgNotEnoughDM = (DlgNotEnoughDM)UI.ShowDialog (prefabHCNotEnough);
 			dlgNotEnoughDM.BindData (Game.shopDataManager.GetShopNearlyItemByHC (deltaHC));
 		}
